Елементи керування можна сховати й показати знову, але програма не може дізнатися, чи елемент зараз прихований. Тому кожна програма з кнопкою «показати/сховати» мусить сама вести змінну-прапорець для кожного елемента. Такий прапорець легко забути оновити, і тоді він розходиться з тим, що видно у вікні. Потрібні два методи. ЧиПриховано має повертати "True" або "False" для вказаного елемента. ПеремкнутиВидимість має ховати видимий елемент і показувати прихований. Видалений елемент не повинен лишатися позначеним як прихований. Поведінка наявних методів не змінюється.

Клас ЕлементиУправління — тонка локалізована обгортка. Кожен метод передає свої аргументи відповідному методу Microsoft.SmallBasic.Library.Controls і нічого не зберігає сам. СховатиЕлементУправління викликає Controls.HideControl, ПоказатиЕлементУправління викликає Controls.ShowControl, Видалити викликає Controls.Remove. Жоден із них нічого не повертає, і в класі немає члена, який читав би стан видимості.

Документація ПоказатиЕлементУправління прямо говорить про «попередній стан елементу керування». Але цей стан програма бачить лише непрямо: вона мусить сама пам'ятати, які елементи ховала. Для користувача Small Basic це означає окрему змінну або масив на кожен елемент і обов'язкове оновлення після кожного виклику. Будь-який пропущений виклик дає розбіжність. Найтиповіший сценарій, кнопка-перемикач панелі з полями, вимагає саме такого ручного обліку.

Найпростіше було б запитати видимість у самого Controls. Проте з цього класу викликаються лише ті методи Controls, що вже використовуються, і серед них немає жодного, який повертав би видимість. Тому я веду облік тут, у класі-обгортці. Через цей клас проходять усі локалізовані виклики ховання й показу, отже він знає про кожну зміну, зроблену з україномовного API.

Для обліку потрібні множина назв прихованих елементів і об'єкт для блокування. Множина має тип HashSet<string>, тож потрібен using System.Collections.Generic поруч із наявним using. Назву я беру через назваЕлементаУправління.ToString(). Порівняння лишаю стандартним, без ігнорування регістру. Назви, які повертають ДодатиКнопку, ДодатиТекстовеПоле і ДодатиБагатоРядковеТекстовеПоле, програма зазвичай передає назад дослівно. Вгадувати тут правила порівняння Controls я не хочу.

Блокування потрібне тому, що обробники КнопкаНажата і ТекстНабраний, ймовірно, виконуються не в тому потоці, де основний код програми. Цілком реально, що основна програма ховає елемент, а обробник у той самий час питає про нього. HashSet не безпечний для одночасного запису й читання, тому кожен доступ іде під lock на окремому приватному об'єкті.

Щоб не повторювати однакові блоки lock, я заводжу два приватні помічники наприкінці класу. ПозначитиПрихованим(назва, приховано) додає назву до множини або прибирає її звідти. Прихований(назва) повертає bool. Публічні методи лише викликають ці помічники, тож уся робота з множиною зібрана в одному місці.

Сховати і Показати спершу викликають Controls, як і тепер, а потім оновлюють позначку. Якщо виклик Controls кине виняток, позначка не зміниться і не збреше про стан, якого не досягнуто. Видалити після Controls.Remove знімає позначку. Без цього назва видаленого прихованого елемента лишалася б у множині назавжди. А якщо Controls колись видасть ту саму назву новому елементу, ЧиПриховано хибно відповіла б "True" для щойно доданої видимої кнопки.

Публічний метод ЧиПриховано повертає Primitive зі значенням "True" або "False". Це звичні для Small Basic логічні рядки, тож їх можна одразу порівнювати в умові If. Щойно доданий елемент видимий і в множині його немає, тому відповідь для нього "False" без жодних додаткових дій. Так само "False" повернеться для назви, якої не існує. Метод відповідає на питання «чи ховав я це», а не «чи існує це», і я так і пишу в документації.

ПеремкнутиВидимість читає позначку і викликає публічні ПоказатиЕлементУправління або СховатиЕлементУправління. Вона не звертається до Controls напряму, тому позначка оновлюється тим самим шляхом, що й при прямих викликах. Читання й наступна дія не загорнуті в один lock. Я свідомо не тримаю блокування під час виклику Controls: той може чекати на потік інтерфейсу, а тримати замок увесь цей час небезпечно. Якщо два потоки перемикають один елемент одночасно, результат залежить від порядку викликів. Але кожна окрема відповідь ЧиПриховано все одно збігається з останнім завершеним викликом.

Приклад. Програма додає кнопку, і ДодатиКнопку повертає назву на кшталт "Button1". Зараз після СховатиЕлементУправління("Button1") запитати про стан нічим: програма або веде свою змінну, або не знає. Після змін ЧиПриховано("Button1") дає "True". Після ПоказатиЕлементУправління("Button1") вона дає "False". Після двох викликів ПеремкнутиВидимість("Button1") на видимій кнопці кнопка знову видима, а ЧиПриховано повертає "False".

Другий приклад стосується видалення. Елемент "TextBox1" сховали, а потім Видалити("TextBox1"). Без зняття позначки ЧиПриховано("TextBox1") і далі давала б "True". Зі зняттям вона дає "False", так само як для будь-якої невідомої назви.

Є обмеження, яке варто назвати в коментарі. Облік бачить лише виклики, що пройшли через цей клас. Якщо програма ховає елемент через Controls.HideControl напряму або інша частина бібліотеки змінює видимість сама, позначка цього не відобразить. Це прийнятно, бо програма пише або україномовним API, або англійським. Але в документації до ЧиПриховано я прямо вказую, що враховуються лише СховатиЕлементУправління і ПоказатиЕлементУправління. Повторне ховання вже прихованого елемента безпечне: множина просто не додасть дубль. Повторний показ так само безпечний.

Коментар у ПоказатиЕлементУправління про те, що метод показує елемент, прихований через СховатиЕлементУправління, лишається правдивим. Я лише доповнюю його згадкою, що після виклику ЧиПриховано повертає "False". Коментар у Видалити про фігури теж правдивий, і я дописую до нього речення про зняття позначки. Назви, параметри, результати й винятки всіх наявних методів лишаються тими самими. Додаються тільки два нові публічні методи й приватний стан.

Тест має закріпити кілька речей. "False" для щойно доданої кнопки. "True" після Сховати і "False" після Показати. Два перемикання повертають елемент у початковий стан. Видалений прихований елемент більше не вважається прихованим. Невідома назва дає "False". Окремо варто перевірити, що подвійне Сховати з одним Показати дає "False", бо множина не рахує кількість викликів.

@@ -1,4 +1,5 @@
 using Microsoft.SmallBasic.Library;
+using System.Collections.Generic;
 
 namespace Microsoft.SmallBasic.Library
 {
@@ -10,6 +11,13 @@
   public static class ЕлементиУправління
   {
     /// <summary>
+    /// Назви елементів керування, прихованих через СховатиЕлементУправління.
+    /// </summary>
+    private static readonly HashSet<string> _приховані = new HashSet<string>();
+
+    private static readonly object _замокПрихованих = new object();
+
+    /// <summary>
     /// Додає кнопку до графічного вікна з вказаним текстом.
     /// Додаткові два параметра, x і y, визначають положення кнопки з точки зору лівого верхнього кута вікна.
     /// Ці параметри є обов'язковими і якщо вони не вказані тоді кнопку буде додано поза межами зображення.
@@ -77,7 +85,9 @@
     public static void Видалити(Primitive назваЕлементаУправління)
     {
       // Removes buttons and text boxes alike; shapes are removed through Фігури.Видалити instead.
+      // A removed control is no longer reported as hidden by ЧиПриховано.
       Microsoft.SmallBasic.Library.Controls.Remove(назваЕлементаУправління);
+      ПозначитиПрихованим(назваЕлементаУправління, false);
     }
 
     /// <summary>
@@ -104,6 +114,7 @@
     public static void СховатиЕлементУправління(Primitive назваЕлементаУправління)
     {
       Microsoft.SmallBasic.Library.Controls.HideControl(назваЕлементаУправління);
+      ПозначитиПрихованим(назваЕлементаУправління, true);
     }
 
     /// <summary>
@@ -112,8 +123,37 @@
     public static void ПоказатиЕлементУправління(Primitive назваЕлементаУправління)
     {
       // Shows a control that was hidden with СховатиЕлементУправління; the control keeps its
-      // position and text.
+      // position and text. Afterwards ЧиПриховано reports "False" for it.
       Microsoft.SmallBasic.Library.Controls.ShowControl(назваЕлементаУправління);
+      ПозначитиПрихованим(назваЕлементаУправління, false);
+    }
+
+    /// <summary>
+    /// Перевіряє, чи вказаний елемент керування зараз прихований.
+    /// Враховуються лише виклики СховатиЕлементУправління і ПоказатиЕлементУправління цього класу.
+    /// Для щойно доданого, видаленого або невідомого елемента повертає "False".
+    /// </summary>
+    /// <returns>"True", якщо елемент прихований, інакше "False".</returns>
+    public static Primitive ЧиПриховано(Primitive назваЕлементаУправління)
+    {
+      return Прихований(назваЕлементаУправління) ? "True" : "False";
+    }
+
+    /// <summary>
+    /// Перемикає видимість вказаного елемента керування: прихований елемент показує, видимий ховає.
+    /// </summary>
+    public static void ПеремкнутиВидимість(Primitive назваЕлементаУправління)
+    {
+      // The hide and show methods above keep the hidden mark up to date, so the toggle goes
+      // through them rather than calling Controls directly.
+      if (Прихований(назваЕлементаУправління))
+      {
+        ПоказатиЕлементУправління(назваЕлементаУправління);
+      }
+      else
+      {
+        СховатиЕлементУправління(назваЕлементаУправління);
+      }
     }
 
     /// <summary>
@@ -177,5 +217,31 @@
         Microsoft.SmallBasic.Library.Controls.TextTyped -= value;
       }
     }
+
+    private static void ПозначитиПрихованим(Primitive назваЕлементаУправління, bool приховано)
+    {
+      string назва = назваЕлементаУправління.ToString();
+      // Event handlers may run on another thread than the main program, so every access is locked.
+      lock (_замокПрихованих)
+      {
+        if (приховано)
+        {
+          _приховані.Add(назва);
+        }
+        else
+        {
+          _приховані.Remove(назва);
+        }
+      }
+    }
+
+    private static bool Прихований(Primitive назваЕлементаУправління)
+    {
+      string назва = назваЕлементаУправління.ToString();
+      lock (_замокПрихованих)
+      {
+        return _приховані.Contains(назва);
+      }
+    }
   }
 }
